Importing textured models works on one file at a time. A site delivered as several model files needs the dialog opened once per file and leaves one undo step for each.

Let the user pick several files in the import dialog and bring them in together, with a single undo removing all the imported nodes. One bad file must not block the others: skip it and tell the user which file failed and why. A file without any geometry should be reported the same way instead of raising an exception. Node names must stay distinct within one import. Importing a single good file behaves as today.

The import handler is built around exactly one path. The dialog sets only a Filter, so it lets the user choose a single file, and everything after that reads dialog.FileName: the importer loads it, and the node names come from it. A survey split into rock.obj and wall.obj therefore takes two trips through the dialog. Each trip ends in its own DoAction call, so taking the whole delivery back out means undoing twice.

The undo side is already most of the way there. The handler builds one AddPrimitiveGeomAction per entity, takes actions[0] as the main action and hangs the rest on its PostActions. Nothing in that arrangement cares which file an entity came from. If the list holds the entities of every chosen file, the existing lines turn them into one step without any change of their own.

So the dialog gets Multiselect, and the handler walks dialog.FileNames instead of reading dialog.FileName. With one file chosen, FileNames holds just that path, so there is no need for a separate single-file branch or a second command. The alternative of calling the present handler body once per file would be less work, but it would keep one undo step per file, which is half of what is wrong today.

I create a new TexturedModelImporter for each file and do not reuse one instance. I don't know whether a second call to ImportTexturedModel clears ImageTextures and Entities or adds to them, and a fresh object makes the question irrelevant. Each importer is kept in a list next to its path, because the path is needed again later for naming.

All files are read before the project is touched. Texture images go into proj.Textures outside the undoable action, and the comment above that loop already says they stay even if adding the nodes fails. Reading first means a failure in the third file cannot interrupt a half-finished round of texture additions, and it keeps the present order of textures first, nodes second.

A file that fails to load should not cost the user the others. At present a false result shows the error and returns, which is right for one file but harsh for ten. I collect the errors, show them in one message box and continue with whatever loaded. When more than one file is chosen, each error is prefixed with its file name; with a single file the importer's own text appears alone, as it does now. If nothing loaded, the handler stops there, again as now.

There is a related hole in the present lines. If the importer reports success but Entities is empty, the action list is empty too and actions[0] throws ArgumentOutOfRangeException, after the file's textures have already been added. Whether the importer can return such a result still has to be checked, but a batch makes it more awkward: an empty file among good ones would silently add nothing, and a batch of only empty files would crash. I treat an empty model as a failure with the text "The file contains no geometry." and leave its textures out. As every model that remains has at least one entity, actions[0] is then always safe.

Naming needs a little care. Today a file rock.obj with three entities gives rock_1, rock_2 and rock_3, numbered by position. If I simply restarted at 1 for each file, picking rock.obj and another rock file with a different extension would produce rock_1 twice in the same import. I therefore keep a running count per base name. If the first rock file has three entities and the second has two, the second yields rock_4 and rock_5. The count ignores case, so Rock and rock share one sequence and do not give names that differ only in capitals.

With distinct names the result is what one would expect. Choosing rock.obj with three entities and wall.obj with two gives rock_1 to rock_3 and wall_1 to wall_2, in the order the dialog returns the files. That is one main action with four post-actions, and one undo takes out all five nodes. Importing the same file again in a later operation still starts at 1, exactly as it does now; I leave that alone, since checking names against the existing graph is a different question.

The message shown when the combined action fails speaks of "the textured model". It stays word for word when one model is being added and becomes plural when several are, with action.Log appended in both cases. The texture images are not drawn into the undo step. They sit outside it today, and moving them would alter what undo does for a single file, which nobody importing one model asks for.

OnImportTexturedModel keeps its public virtual signature and its parameter, so the command that invokes it needs nothing new. Elsewhere in the program I know of callers that use GetUpdatedTextureStatusFromScalePoints and PrepareTextureStatus, and this work does not go near either. The two comments that speak of a single model file are reworded so they stay true.

Tests should pin down the single good file first: same names, same order, no message. After that come two files with different base names ending in one undo step, two files sharing a base name giving a continuous sequence, a batch with one unreadable file where the rest arrive and the message names the bad one, and an empty model chosen alone, which should show its message and leave the textures untouched. Because the handler opens a real dialog and message boxes, some of this probably has to be checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Implements the developer commands that add, edit and delete image textures on geometry nodes,
- * and that import a textured model file. Add and Edit first build a TextureStatus per applicable
+ * and that import textured model files. Add and Edit first build a TextureStatus per applicable
  * node view, with old IDs and coordinates from the node's current texture mapping and new
  * coordinates from a planar projection of the mesh. They then apply an ApplyTextureAction as a
  * live preview and open a modeless transform dialog. Each preview update recomputes the new
@@ -554,14 +554,16 @@
         public ICommand ImportTexturedModelCommand => _import_textured_model ?? (_import_textured_model = new RelayCommand(p => OnImportTexturedModel(p)));
 
         /// <summary>
-        /// Imports a textured model: its texture images are added to the project's textures and
-        /// each of its entities becomes a geometry node, in one undoable step.
+        /// Imports one or more textured models: their texture images are added to the project's
+        /// textures and each of their entities becomes a geometry node. The nodes of all chosen
+        /// files are added in one undoable step. Files that cannot be used are reported and skipped.
         /// </summary>
         public virtual void OnImportTexturedModel(object parameter)
         {
             var dialog = new OpenFileDialog
             {
-                Filter = TexturedModelImporter.GetSupportedFilters()
+                Filter = TexturedModelImporter.GetSupportedFilters(),
+                Multiselect = true
             };
             if (!dialog.ShowDialog().GetValueOrDefault())
             {
@@ -576,28 +578,62 @@
                 return;
             }
 
-            var importer = new TexturedModelImporter();
-            if (!importer.ImportTexturedModel(dialog.FileName, out string error))
-            {
-                MessageBox.Show(error);
+            // Every file is read before the project changes. A file that cannot be read or has no
+            // entities is skipped and reported, and the others are still imported.
+            var models = new List<KeyValuePair<string, TexturedModelImporter>>();
+            var failures = new List<string>();
+            foreach (var fileName in dialog.FileNames)
+            {
+                var importer = new TexturedModelImporter();
+                if (importer.ImportTexturedModel(fileName, out string error))
+                {
+                    if (importer.Entities.Any())
+                    {
+                        models.Add(new KeyValuePair<string, TexturedModelImporter>(fileName, importer));
+                        continue;
+                    }
+                    error = "The file contains no geometry.";
+                }
+                // With several files chosen, the name shows which one the error belongs to.
+                failures.Add(dialog.FileNames.Length > 1 ? Path.GetFileName(fileName) + ": " + error : error);
+            }
+            if (failures.Any())
+            {
+                MessageBox.Show(string.Join("\n", failures));
+            }
+            if (!models.Any())
+            {
                 return;
             }
 
             // Every texture image is added to the project before the nodes and outside the
             // undoable action. These additions stay even if the node action below fails. The new
             // texture ID is discarded.
-            foreach (var image in importer.ImageTextures.Values)
-            {
-                proj.Textures.AddTextureWithImage(image, out _);
-            }
-
-            // Nodes are named after the file, numbered from 1.
-            string name = Path.GetFileNameWithoutExtension(dialog.FileName);
+            foreach (var model in models)
+            {
+                foreach (var image in model.Value.ImageTextures.Values)
+                {
+                    proj.Textures.AddTextureWithImage(image, out _);
+                }
+            }
+
+            // Nodes are named after their file, numbered from 1. Files that differ only in their
+            // extension share one sequence, so no name is used twice within an import.
             // For example, a file named rock.obj with three entities yields nodes rock_1, rock_2
             // and rock_3. Each node has no parent and the geology role.
-            var actions = importer.Entities
-                .Select((entity, i) => new AddPrimitiveGeomAction(proj.GeomGraph, name + "_" + (i + 1), null, entity, CAD3DGraph.GEOLOGY_ROLE))
-                .ToList<UndoableAction>();
+            var actions = new List<UndoableAction>();
+            var nodeCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var model in models)
+            {
+                string name = Path.GetFileNameWithoutExtension(model.Key);
+                nodeCounts.TryGetValue(name, out int count);
+                foreach (var entity in model.Value.Entities)
+                {
+                    count++;
+                    actions.Add(new AddPrimitiveGeomAction(proj.GeomGraph, name + "_" + count, null, entity, CAD3DGraph.GEOLOGY_ROLE));
+                }
+                nodeCounts[name] = count;
+            }
             // The other nodes are added as post-actions of the first, so one undo removes them all.
             var action = actions[0];
             action.PostActions.AddRange(actions.Skip(1));
@@ -605,7 +641,8 @@
             // is visible.
             if (!proj.UndoRedoManager.DoAction(action))
             {
-                MessageBox.Show("Unable to import the textured model.\n\n" + action.Log);
+                var failedText = models.Count > 1 ? "Unable to import the textured models." : "Unable to import the textured model.";
+                MessageBox.Show(failedText + "\n\n" + action.Log);
             }
         }
         #endregion
